In the multiplayer scenario chooser, picking a core, user or Workshop scenario ends in the same run of steps, written out three times: victory conditions, save, return to the host window. The territory-based fog rule appears twice, the newest-first order three times, the Workshop file list is built in two places, and the check on Workshop metadata is nested deeper than it needs to be. A change to any of these rules can easily miss a copy. Each should be stated once, with listed rows, their order, stored settings, log output and navigation exactly as today.

The three selection methods differ in how they find a scenario and in what they record about it, but they end identically. Each clears `victoryConditionGroups`, adds one new `ScenarioVictoryConditionGroup`, clones every condition that `GetVictoryConditions(ScenarioDifficulty.NORMAL)` returns into index 0, calls `ProjectRomeUser.me.Save()` and opens `HostMultiplayerWindow`. That is one rule in three copies, and only the core copy carries the comment explaining why index 0 is safe.

The risk is drift more than length. If someone later decides that hosts should get the conditions of another difficulty, or that something must happen before the save, the user and Workshop paths have to be remembered separately. A missed copy still compiles and still opens the host window, so the mistake would show only as odd settings for one source of maps.

Listing has the same weakness on a smaller scale. The newest-first comparison is written as a lambda for the user's files, again for the Workshop scan, and again in `DrawWorkshopRows`. The two Workshop places also both copy the manager's list into a new `List<ScenarioFile>` before sorting. The scan and the later drawing are meant to work on the same list in the same order, yet nothing but matching text keeps them together.

I want one method for the common ending, `FinishScenarioSelection`, which takes the scenario whose conditions are to be copied. It keeps the statements in their present order: clear, add the empty group, fill it, save, open the window. I could fill the group before attaching it, which reads slightly better, but then a failure halfway through cloning would leave the settings in a different state, and a refactor has no reason to alter even that.

The shared ending deliberately leaves out the players and the fog. The user path sets fog first, then calls `ProcessScenarioPlayers`, then logs the team and player spec counts. The Workshop path processes players first and sets fog afterwards. Folding all of it into one method would reorder one of the two, and the log lines sit in the middle of the user path. I don't expect the order to matter, but I would have to check `ProcessScenarioPlayers` to be sure, and the gain is a line or two.

Fog still deserves its own small method, because user and Workshop maps share the rule that `isTerritoryEnabled` gives `GameSettingFogOfWar.ON` and otherwise `OFF`. `ApplyTerritoryFogOfWar` holds that, and each caller invokes it at the point where it sets fog today. The core path does not call it: core maps get `ON` whatever their territory setting is, and quietly moving them onto the territory rule would be a gameplay change.

Both new methods take a `ScenarioGame`. The two `LoadScenarioGame` calls very probably return that type, going by their name and the `ScenarioGame.Type` argument one of them takes. `GetCoreScenario` most likely returns it too, since its result exposes the same `scenarioData` member. This is the one assumption about types in the selection paths, and the compiler settles it at once if it is wrong.

For the order, a static `CompareNewestFirst` holds the comparison, and all three sorts use it. It compares the second file's timestamp with the first's, just as the lambdas do. With timestamps 10, 30 and 20, the lambdas give 30, 20, 10, and the shared comparer gives 30, 20, 10. Files with equal timestamps still compare as 0, so the sort receives the same answers for every pair and has no cause to arrange ties differently.

The Workshop copy and sort go together into `GetWorkshopFilesNewestFirst`, used by the scan and by `DrawWorkshopRows`. The copy matters: it leaves the manager's own list unsorted, and I keep it. The user's branch sorts the list it receives from `GetUserScenarioFiles` directly, without copying. I leave that as it is and share only the comparer there, because adding a copy could change what other readers of that list see. Its elements are most likely `ScenarioFile` as well, which the compiler will confirm.

I considered keeping the scanned list in a field so that the deferred drawing could reuse it. The comment on `DrawWorkshopRows` says it rebuilds from the manager rather than reusing the earlier scan, and that is a deliberate choice: the drawing may come after metadata queries have finished. Sharing how the list is built, rather than the list itself, keeps that property and adds no state to go stale.

While `DrawWorkshopRows` is being tidied, its metadata check can lose a level. Today `TryGetMetadata` guards an inner test that the string is not empty, and neither has an else branch. Joining them with `&&` is equivalent, because the right side runs only when the left succeeds. A file with no metadata, or with an empty string, reaches `Init` with a null `scenarioGameMeta` before and after. One whose metadata decodes to a `playerCount` of 1 and no teams is skipped in both forms, and a `playerCount` of 2 is listed in both.

To follow one selection through, take a user scenario with territory enabled and two normal-difficulty conditions, chosen while the settings still hold two groups from an earlier pick. Today fog becomes `ON`, both old groups are dropped, and one group holding two clones remains before the save. Under the shared methods, `ApplyTerritoryFogOfWar` sets `ON`, and `FinishScenarioSelection` clears the two groups, adds one and clones the two conditions into it. A core scenario with no conditions still ends with one empty group, not with none.

Nothing outside has to move. The host window opens this one by type with its own parameters object, and neither is affected. The new methods are private, and the signatures of the selection methods that the row events subscribe to are unchanged. The existing comments about the core fog rule and the rebuilt Workshop list stay true, while the explanations of the single group and of the comparison order move to where that code now lives.

A test should pin the outcome per source rather than the helpers. For core, user and Workshop picks alike, the settings should end with exactly one group containing clones, not the scenario's own condition objects, and the user should be saved before the host window opens. Beyond that, I would check that a core map without territory still gets `ON`, that a user or Workshop map without it gets `OFF`, and that Workshop rows come out newest first, with files lacking metadata still present.

@@ -150,8 +150,7 @@
         scrollViewGrp.SetActive(true);
         ResourceSingleton<ScenarioManager>.Instance.RefreshScenarios(ScenarioGame.Type.User);
         var files = ResourceSingleton<ScenarioManager>.Instance.GetUserScenarioFiles();
-        // The comparer takes the second item against the first, so the newest file comes first.
-        files.Sort((game1, game2) => game2.timestamp.CompareTo(game1.timestamp));
+        files.Sort(CompareNewestFirst);
         foreach (var file in files)
         {
           var game = ResourceSingleton<ScenarioManager>.Instance.GetScenarioGameMeta(file);
@@ -166,8 +165,7 @@
       {
         scrollViewGrp.SetActive(true);
         ResourceSingleton<ScenarioManager>.Instance.RefreshScenarios(ScenarioGame.Type.Workshop);
-        List<ScenarioFile> files = new List<ScenarioFile>(ResourceSingleton<ScenarioManager>.Instance.GetWorkshopScenarioFiles());
-        files.Sort((file1, file2) => file2.timestamp.CompareTo(file1.timestamp));
+        List<ScenarioFile> files = GetWorkshopFilesNewestFirst();
         // Both counters restart on each scan. Files whose metadata is already held count toward
         // the total but not toward the pending queries, so progress can start above zero.
         workshopRequiredQueryCount = 0;
@@ -214,28 +212,44 @@
   }
 
   /// <summary>
+  /// The second file is compared against the first, so sorting with this puts the newest file
+  /// first.
+  /// </summary>
+  private static int CompareNewestFirst(ScenarioFile file1, ScenarioFile file2)
+  {
+    return file2.timestamp.CompareTo(file1.timestamp);
+  }
+
+  /// <summary>
+  /// Sorts a copy, so the manager's own list keeps its order.
+  /// </summary>
+  private List<ScenarioFile> GetWorkshopFilesNewestFirst()
+  {
+    List<ScenarioFile> files = new List<ScenarioFile>(ResourceSingleton<ScenarioManager>.Instance.GetWorkshopScenarioFiles());
+    files.Sort(CompareNewestFirst);
+    return files;
+  }
+
+  /// <summary>
   /// Rebuilds the file list and its newest-first order from the manager rather than reusing the
   /// earlier scan, so it also serves as the deferred drawing step after the queries finish.
   /// </summary>
   private void DrawWorkshopRows()
   {
-    List<ScenarioFile> files = new List<ScenarioFile>(ResourceSingleton<ScenarioManager>.Instance.GetWorkshopScenarioFiles());
-    files.Sort((file1, file2) => file2.timestamp.CompareTo(file1.timestamp));
+    List<ScenarioFile> files = GetWorkshopFilesNewestFirst();
     foreach (ScenarioFile file in files)
     {
       ScenarioGameMetadata scenarioGameMeta = null;
       // A file with no metadata, or with empty metadata, is still listed with null metadata. It is
       // skipped only when decoded metadata shows at most one player and no teams.
-      if (ResourceSingleton<WorkshopManager>.Instance.TryGetMetadata(file.publishedFileId, out string metadataStr))
-      {
-        if (!string.IsNullOrEmpty(metadataStr))
-        {
-          scenarioGameMeta = new ScenarioGameMetadata();
-          scenarioGameMeta.DecodeFromStr(metadataStr);
-          if (scenarioGameMeta.playerCount <= 1 && scenarioGameMeta.teams.Count == 0)
-          {
-            continue;
-          }
+      if (ResourceSingleton<WorkshopManager>.Instance.TryGetMetadata(file.publishedFileId, out string metadataStr)
+          && !string.IsNullOrEmpty(metadataStr))
+      {
+        scenarioGameMeta = new ScenarioGameMetadata();
+        scenarioGameMeta.DecodeFromStr(metadataStr);
+        if (scenarioGameMeta.playerCount <= 1 && scenarioGameMeta.teams.Count == 0)
+        {
+          continue;
         }
       }
 
@@ -244,6 +258,34 @@
       playSandboxChooseScenarioRowUI.Activate(resolutionRowHolder);
       playSandboxChooseScenarioRowUI.onSelectWorkshopFile += SelectWorkshopWorkshopScenarioFile;
     }
+  }
+
+  /// <summary>
+  /// Common ending of the Select methods: copies the victory conditions into the settings, saves
+  /// the user and returns to the host window. Name, type, players and fog must be set before.
+  /// </summary>
+  private void FinishScenarioSelection(ScenarioGame scenarioGame)
+  {
+    // Clearing first and adding one new group makes index 0 that group, so all victory conditions
+    // for normal difficulty are cloned into a single group.
+    param.multiplayerGameSettings.victoryConditionGroups.Clear();
+    param.multiplayerGameSettings.victoryConditionGroups.Add(new ScenarioVictoryConditionGroup());
+    foreach (var victoryCondition in scenarioGame.scenarioData.GetVictoryConditions(ScenarioDifficulty.NORMAL))
+    {
+      param.multiplayerGameSettings.victoryConditionGroups[0].victoryConditionInfos.Add(victoryCondition.Clone());
+    }
+
+    ProjectRomeUser.me.Save();
+    WindowManager.instance.OpenWindow<HostMultiplayerWindow>();
+  }
+
+  /// <summary>
+  /// Fog rule for user and Workshop maps: on when the scenario has territory enabled, otherwise
+  /// off. Core maps do not use it.
+  /// </summary>
+  private void ApplyTerritoryFogOfWar(ScenarioGame scenarioGame)
+  {
+    param.multiplayerGameSettings.fogOfWar = scenarioGame.scenarioData.isTerritoryEnabled ? GameSettingFogOfWar.ON : GameSettingFogOfWar.OFF;
   }
 
   /// <summary>
@@ -259,17 +301,7 @@
     param.multiplayerGameSettings.ProcessScenarioPlayers(coreScenario.scenarioData);
     param.multiplayerGameSettings.fogOfWar = GameSettingFogOfWar.ON;
     
-    // Clearing first and adding one new group makes index 0 that group, so all victory conditions
-    // for normal difficulty are cloned into a single group.
-    param.multiplayerGameSettings.victoryConditionGroups.Clear();
-    param.multiplayerGameSettings.victoryConditionGroups.Add(new ScenarioVictoryConditionGroup());
-    foreach (var victoryCondition in coreScenario.scenarioData.GetVictoryConditions(ScenarioDifficulty.NORMAL))
-    {
-      param.multiplayerGameSettings.victoryConditionGroups[0].victoryConditionInfos.Add(victoryCondition.Clone());
-    }
-    
-    ProjectRomeUser.me.Save();
-    WindowManager.instance.OpenWindow<HostMultiplayerWindow>();
+    FinishScenarioSelection(coreScenario);
   }
   
   /// <summary>
@@ -283,19 +315,11 @@
     var scenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(scenarioFile);
     param.multiplayerGameSettings.scenarioName = scenarioGame.title;
     Debug.LogFormat("%%% param.multiplayerGameSettings.scenarioName: {0}", param.multiplayerGameSettings.scenarioName);
-    param.multiplayerGameSettings.fogOfWar = scenarioGame.scenarioData.isTerritoryEnabled ? GameSettingFogOfWar.ON : GameSettingFogOfWar.OFF;
+    ApplyTerritoryFogOfWar(scenarioGame);
     param.multiplayerGameSettings.ProcessScenarioPlayers(scenarioGame.scenarioData);
     Debug.LogFormat("%%% param.multiplayerGameSettings.teamSpecs: {0}", param.multiplayerGameSettings.teamSpecs.Count);
     Debug.LogFormat("%%% param.multiplayerGameSettings.playerSpecs: {0}", param.multiplayerGameSettings.playerSpecs.Count);
-    param.multiplayerGameSettings.victoryConditionGroups.Clear();
-    param.multiplayerGameSettings.victoryConditionGroups.Add(new ScenarioVictoryConditionGroup());
-    foreach (var victoryCondition in scenarioGame.scenarioData.GetVictoryConditions(ScenarioDifficulty.NORMAL))
-    {
-      param.multiplayerGameSettings.victoryConditionGroups[0].victoryConditionInfos.Add(victoryCondition.Clone());
-    }
-      
-    ProjectRomeUser.me.Save();
-    WindowManager.instance.OpenWindow<HostMultiplayerWindow>();
+    FinishScenarioSelection(scenarioGame);
   }
   
   /// <summary>
@@ -316,16 +340,8 @@
     Debug.LogFormat("scenario.scenarioData: {0}", scenarioGame.scenarioData);
     Debug.LogFormat("scenario.scenarioData.players: {0}", scenarioGame.scenarioData.players.PrintList());
     param.multiplayerGameSettings.ProcessScenarioPlayers(scenarioGame.scenarioData);
-    param.multiplayerGameSettings.fogOfWar = scenarioGame.scenarioData.isTerritoryEnabled ? GameSettingFogOfWar.ON : GameSettingFogOfWar.OFF;
-    param.multiplayerGameSettings.victoryConditionGroups.Clear();
-    param.multiplayerGameSettings.victoryConditionGroups.Add(new ScenarioVictoryConditionGroup());
-    foreach (var victoryCondition in scenarioGame.scenarioData.GetVictoryConditions(ScenarioDifficulty.NORMAL))
-    {
-      param.multiplayerGameSettings.victoryConditionGroups[0].victoryConditionInfos.Add(victoryCondition.Clone());
-    }
-      
-    ProjectRomeUser.me.Save();
-    WindowManager.instance.OpenWindow<HostMultiplayerWindow>();
+    ApplyTerritoryFogOfWar(scenarioGame);
+    FinishScenarioSelection(scenarioGame);
   }
 
   /// <summary>
